Every payment in the payment tests is the same: 110 in a category with 10% income tax included in the price. A wrong split of the included tax, or an amount mistaken for a fixed value, could pass unnoticed, because the expected figures never change. The tests should be able to file a payment of any amount at any included tax rate. They should then check that Sales, Bank, Receivables, Costs and the income tax ledger follow those values, including when payments with different rates add up on the shared ledger. Existing tests stay as they are.

The payment tests build every payment through one helper, NewPayment, which takes only a collects flag. Inside it the income tax is created with Rates set to a rate of 10. The journal item is filed with ReceivedAmount and GrossAmount both at 110. So every test in the class asserts against the same few numbers: 110 in Sales, Bank or Receivables, and 10 on the income tax ledger and on Costs. The header comment and the helper's own comment say as much: 10% included in 110 means a base of 100 and a tax of 10.

That makes the tests weak in a specific way. With only one amount and one rate, the expected balances could come from the payment's amount, or just as well from a constant the model happens to use. The tax of 10 could come from an included-tax split (110 times 10 over 110), or from a plain 10% of a base of 100 that someone hard-coded. Nothing varies, so nothing separates a correct calculation from a coincidental one. The split of an included tax is exactly the arithmetic that deserves a second and third data point.

What I want is for NewPayment to accept the amount and the rate as optional parameters, defaulting to 110 and 10. The current calls, NewPayment() and NewPayment(collects: false), then keep producing exactly the payment they produce today, and every existing assertion stays valid without being touched. The alternative would be to copy the helper into a second variant, or to build payments inline in the new tests. That would duplicate the tax, rule, category and sale setup, which is the part most likely to drift. A single helper with defaults keeps that setup in one place.

For the types, ReceivedAmount is compared against 0m in the decline test, so it is a decimal, and the amount parameter is decimal with a default of 110. The rate is set today from the literal 10, so I do not know for certain whether the Rate property is an int or a decimal. Making the parameter an int works in both cases, because an int converts implicitly to decimal and would also fit an int property. The helper's comment needs rewording, since it now describes only the defaults. I keep the 110 / 100 / 10 example and add a second one, 25% included in 125, so the rule of amount times rate over 100 plus rate is plain. The doc summary and the file header also claim a fixed payment of 110 at 10%, and I reword them to say these are the defaults.

With the helper widened, the first new case is a theory over the path without Process. It creates a payment with collects false, approves it to Bank, and checks Sales, Bank, the income tax ledger and Costs together. It then checks the two mutations in order, ("Sales", "Bank", amount) followed by ("Costs", "Income tax", tax). It also checks that ToString reads the amount formatted with C0 followed by " on Rooms", and that the status text is "finalized". These are the same checks the existing approve test makes for 110, now driven by data.

xUnit attributes cannot carry decimal constants, so the InlineData rows are ints and I cast to decimal in the tuples. The ToString expectation formats the int amount with C0, just as the existing test formats the int literal 110.

The rows I pick are 110 at 10 giving 10, which reproduces the current case as a sanity row. 220 at 10 gives 20 and checks that the tax scales with the amount. 125 at 25 gives 25 and checks that the rate actually reaches the tax. 106 at 6 gives 6 and checks a small rate. Take 220 at 10: under the present helper there is no way to ask for it at all, and the only figures ever asserted are 110 and 10. Under the new helper Sales and Bank end at 220, the tax ledger and Costs at 20, and the mutations are 220 and 20. For 125 at 25, the included tax is 125 times 25 over 125, which is 25, leaving a base of 100.

Every row deliberately has an exact included tax. An amount such as 99 at 10% gives 9 with a remainder. That would make the test depend on whatever rounding the model applies, which is a separate question and not what these cases mean to pin down.

The Process path deserves one case with a non-default amount too, because Process books through Receivables rather than Bank. A payment of 220 that collects should show "collecting" and Sales, Receivables and tax at 220, 220 and 20 after Process. After Approve it should show Receivables at 0 and Bank and Sales at 220. I do not assert the tax ledger after Approve on this path, because the existing test does not either, and I do not want to assume how Approve treats tax already booked by Process.

The class comment warns that _incomeTax is shared by every payment a test creates, and that each NewPayment call adds another tax to the activity. The existing approve test already relies on that: a second 110 payment brings the ledger to 20, not 30, so the extra tax on the activity does not double-book. I use the same behaviour for a mixed case. A default payment and a 125-at-25 payment, both approved to Bank, should leave Sales and Bank at 235, and the tax ledger and Costs at 35. That shows each payment is taxed at its own category's rate, not at whichever rate was added last or first.

Decline is the last place where the amount matters. The decline test shows that Decline sets ReceivedAmount to 0 and that no LedgerMutation rows remain, but again only for 110. A processed payment of 220 that is declined should end Declined with a ReceivedAmount of 0 and an empty mutation store, proving the reset does not depend on the default amount. PocoStore.Query is already asserted empty in a test that creates two payments, so the store is probably fresh per test, and the same assertion is safe here.

Nothing outside the test class changes. The helper's new parameters are optional and private, and every existing test body is left exactly as it is. No check is loosened, and the new cases only add figures the model must now agree with.

@@ -1,6 +1,7 @@
 /*
- * Exercises the payment journal for a sale. NewPayment files a payment of 110 in a new income
- * category whose 10% income tax is included in the price. Each test moves it through Process,
+ * Exercises the payment journal for a sale. NewPayment files a payment, by default of 110, in a
+ * new income category whose income tax, by default 10%, is included in the price. Tests that
+ * need another amount or rate pass them in. Each test moves it through Process,
  * Approve, Decline or Refile and checks the Sales, Receivables, Bank and income tax ledgers.
  * _incomeTax is shared by every payment a test creates, so its balance adds up across them, and
  * each NewPayment call adds one more tax to the activity.
@@ -20,13 +21,15 @@
         private readonly Ledger _incomeTax = Books.NewLedger("Income tax", liability: true);
 
         /// <summary>
-        /// A payment of 110 for a sale, in a category whose income tax of 10% is in the price.
+        /// A payment of <paramref name="amount"/> for a sale, in a category whose income tax of
+        /// <paramref name="rate"/>% is in the price. The defaults give 110 at 10%.
         /// </summary>
-        private Payment NewPayment(bool collects = true)
+        private Payment NewPayment(bool collects = true, decimal amount = 110, int rate = 10)
         {
-            // 10% included in 110 means a base of 100 and a tax of 10, booked to _incomeTax
-            // against Costs.
-            var tax = new IncomeTax { Name = "Income tax", Rates = new IncomeTaxSettings { Rate = 10 }, Ledgers = new TaxLedgerInformation { Ledger = _incomeTax, OffsetAccount = _books.Costs } };
+            // The tax is the part of the amount that the rate adds on top of the base: 10%
+            // included in 110 means a base of 100 and a tax of 10, 25% included in 125 a base of
+            // 100 and a tax of 25. It is booked to _incomeTax against Costs.
+            var tax = new IncomeTax { Name = "Income tax", Rates = new IncomeTaxSettings { Rate = rate }, Ledgers = new TaxLedgerInformation { Ledger = _incomeTax, OffsetAccount = _books.Costs } };
             _books.Activity.AppliedTaxes.Add(tax);
             var rule = new TaxRule { Name = "Sales", IncomeTaxes = new HashSet<IncomeTaxRuleSettings> { new IncomeTaxRuleSettings { Tax = tax, PriceIncludedTax = true } } };
             var category = _books.NewCategory("Rooms", new JournalCategorySettings { IsBookable = true, IsIncome = true, IncomeTaxRule = rule });
@@ -38,7 +41,7 @@
             {
                 Activity = _books.Activity,
                 For = sale,
-                Payments = new HashSet<PaymentJournalItem> { new PaymentJournalItem { Category = category, ReceivedAmount = 110, GrossAmount = 110 } }
+                Payments = new HashSet<PaymentJournalItem> { new PaymentJournalItem { Category = category, ReceivedAmount = amount, GrossAmount = amount } }
             };
             EntityHelper.Save(payment);
             return payment;
@@ -66,6 +69,22 @@
         }
 
         [Fact]
+        public void ProcessAndApproveCarryAnAmountOtherThanTheDefault()
+        {
+            var payment = NewPayment(amount: 220);
+
+            // At 10% included, 220 holds a tax of 20, booked when Process collects.
+            payment.Process();
+
+            Assert.Equal("collecting", payment.GetStatus().Text);
+            Assert.Equal((220m, 220m, 20m), (_books.Sales.Balance, _books.Receivables.Balance, _incomeTax.Balance));
+
+            // Approve moves the whole 220, not the default 110, from Receivables to Bank.
+            payment.Approve(_books.Bank);
+            Assert.Equal((0m, 220m, 220m), (_books.Receivables.Balance, _books.Bank.Balance, _books.Sales.Balance));
+        }
+
+        [Fact]
         public void ApproveWithoutProcessingBooksTheSaleAndItsTax()
         {
             var payment = NewPayment(collects: false);
@@ -84,6 +103,24 @@
             // A till without settings still books the tax, which brings the shared ledger to 20.
             NewPayment(collects: false).Approve(till);
             Assert.Equal(20m, _incomeTax.Balance);
+        }
+
+        [Theory]
+        [InlineData(110, 10, 10)]
+        [InlineData(220, 10, 20)]
+        [InlineData(125, 25, 25)]
+        [InlineData(106, 6, 6)]
+        public void ApproveBooksTheTaxIncludedInTheAmountAtTheRate(int amount, int rate, int tax)
+        {
+            var payment = NewPayment(collects: false, amount: amount, rate: rate);
+
+            payment.Approve(_books.Bank);
+
+            // The tax is amount * rate / (100 + rate); Sales and Bank carry the full amount.
+            Assert.Equal(((decimal)amount, (decimal)amount, (decimal)tax, (decimal)tax), (_books.Sales.Balance, _books.Bank.Balance, _incomeTax.Balance, _books.Costs.Balance));
+            Assert.Equal(new[] { ("Sales", "Bank", (decimal)amount), ("Costs", "Income tax", (decimal)tax) }, payment.Mutations.Select(i => (i.From.Name, i.To.Name, i.Amount)));
+            Assert.Equal($"{amount:C0} on Rooms", payment.ToString());
+            Assert.Equal("finalized", payment.GetStatus().Text);
         }
 
         [Fact]
@@ -118,5 +155,28 @@
             _books.Module.SetPaymentPageBaseUrl(null);
             Assert.Null(payment.GetUrl("localhost"));
         }
+
+        [Fact]
+        public void PaymentsOfDifferentAmountsAndRatesAddUpOnTheSharedTaxLedger()
+        {
+            // 110 at 10% holds 10 and 125 at 25% holds 25, so the shared ledger ends at 35.
+            NewPayment(collects: false).Approve(_books.Bank);
+            NewPayment(collects: false, amount: 125, rate: 25).Approve(_books.Bank);
+
+            Assert.Equal((235m, 235m, 35m, 35m), (_books.Sales.Balance, _books.Bank.Balance, _incomeTax.Balance, _books.Costs.Balance));
+        }
+
+        [Fact]
+        public void DeclineClearsAnAmountOtherThanTheDefault()
+        {
+            var declined = NewPayment(amount: 220);
+            declined.Process();
+
+            declined.Decline("Cancelled");
+
+            // Whatever the amount, Decline sets ReceivedAmount to 0 and leaves no bookings.
+            Assert.Equal((JournalStatus.Declined, 0m), (declined.Status.Status, declined.ReceivedAmount));
+            Assert.Empty(PocoStore.Query<LedgerMutation>());
+        }
     }
 }
